Collecting the OpenStack hypervisors takes far longer than it needs to on installations with several stored connections. Each platform is asked only after the previous one has answered, so the wait is the sum of all the answers and one slow or unreachable platform holds up the rest. Stored connections should be queried at the same time, with a modest cap on simultaneous queries. The resulting hosts, their order and the tolerance of a failing connection must stay as they are. When a fetch fails, the logged error may name the underlying failure directly instead of a generic aggregate wrapper.

The collection of hosts is a plain loop over the stored OpenStack connections. For each one it builds an OpenStackConnection, calls GetHosts, and only then moves on. GetHosts starts the asynchronous GetHypervisors call through Task.Run and blocks on Result, so the underlying client is already asynchronous, yet nothing ever overlaps. The total time is the sum of the individual round trips.

Suppose there are three connections whose platforms answer in two, three and five seconds. Under the present loop the scan takes about ten seconds, because the second request is not sent until the first has finished. If all three are in flight together, the scan takes about as long as the slowest, roughly five seconds. An unreachable platform makes the contrast sharper: today its whole network timeout is added to everyone else's time, while with overlapping queries it merely sets a floor that the others fit under.

The queries have no dependency on one another. Each takes one connection and yields one OpenStackHypervisors or null. Only the merge into the dictionary is shared state, and I want that to remain on one thread. So I separate the two: first fetch everything, then merge the results sequentially in the existing loop body. That way the dictionary needs no lock and the merging rule is not touched at all.

Order matters more than it first seems. The header says a host seen through several connections counts once, so when two connections report the same host, one of the two HypervisorDetail objects is kept, and it is probably the first to arrive. If I merged in order of completion, the kept object could vary from run to run. Task.WhenAll returns its results in the order of the tasks it was given, not in the order they finish, so walking that array reproduces the order in which the connections were read.

As an example, let the first connection report 10.0.0.1:node1 with 16 vCPUs, and the second report that same host plus 10.0.0.2:node2 with 32. The present lines merge the first answer and then the second, giving two hosts and 48 vCPUs. With the new lines the second platform may well answer first, but its answer sits at index one of the array and is still merged second. The dictionary again holds two hosts and 48 vCPUs, with node1 taken from the first connection. Anything computed from that dictionary therefore receives the same input as before, and I leave the quota checks alone.

I do not want unlimited fan-out. An installation may hold many connections, and some may point at the same controller under different projects, so a burst of simultaneous logins would be unkind. A SemaphoreSlim with a small constant, four, keeps the load modest while removing most of the waiting. With six connections, four start at once and the fifth starts as soon as any of those finishes, which is better than working in fixed batches where a slow member delays the next group.

Parallel.ForEach or a parallel LINQ query over GetHosts would be shorter, and I consider it. But GetHosts blocks a thread while another pool thread drives the request, so each overlapping query would hold a thread just to wait. The client call can be awaited, so it makes more sense to move the body of GetHosts into an asynchronous method and let the synchronous one be a thin blocking wrapper. The scan then blocks only the calling thread.

GetHosts itself has to keep its signature and its contract, since it is public: a result on success, null on failure. The new asynchronous method contains the same try and catch, the same client construction and the same log text around the exception, so both the single query and the combined one treat a failure in one way. Because the catch sits inside each individual fetch, a failing connection yields a null entry in the array and the others complete normally. The existing null test in the loop then skips that entry.

One visible difference follows from awaiting. Today a failed request surfaces through Result as an AggregateException, so the Message part of the log entry is the generic aggregate text, and the real cause appears only in the full dump after it. When the call is awaited, the catch receives the original exception, and Message says what actually went wrong. The fixed wording of the entry stays. I regard that as an improvement, but anyone matching on the aggregate text in the event log would notice, so it belongs in the description of the work.

Blocking needs care too. The present Task.Run keeps the wait from deadlocking on a caller's synchronization context, and I preserve that by running the whole gathering step inside Task.Run, so the awaits in it never resume on the caller's context. For the wait I use GetAwaiter().GetResult() in place of Result. Ordinary fetch failures never reach that point, but if the logger itself threw, the exception would come out as it does now and not wrapped in an aggregate.

There is a subtler trap in starting the fetches. An asynchronous method runs synchronously until its first incomplete await, so if the client constructor or the early part of GetHypervisors does blocking work, such as a login, starting the tasks one after another from a single thread would quietly serialize that part. Giving each fetch its own Task.Run after it has acquired the semaphore avoids depending on how the client is written. The semaphore is released in a finally block, and it is disposed only after WhenAll has completed, when no fetch can still be using it.

The repository context deserves a look. I build every OpenStackConnection up front, on the calling thread, which also enumerates the database query fully before any remote call begins. The fetches still complete inside the using block, as they do now. What remains to be checked is whether OpenStackConnection reads everything it needs from the PlatformConnectionData in its constructor. It probably does, but if it loaded related data lazily, several threads could touch one context at once, which Entity Framework does not support. The client and the event logger should likewise be confirmed to hold no unsafe static state.

The degenerate cases work without special handling. With no stored connections, WhenAll on an empty sequence gives an empty array, the loop does not run, and the dictionary comes back empty, as today. With one connection there is one fetch and no gain, but also no change in the outcome. If constructing an OpenStackConnection throws, the exception still propagates to the caller. It simply does so before any platform has been contacted, not partway through the scan.

Tests should pin down the merging and the tolerance of failure first, since those are what a concurrent version could break. With a fake platform whose first connection answers later than the second, and both reporting the same host, the kept details should come from the first. With one of three connections failing, the hosts of the other two should still be present. A third test can count overlapping requests against a set of more than four connections and assert that the count exceeds one but never four. The client is constructed directly inside the fetch, so these probably need a stub HTTP endpoint in place of a mock.

@@ -1,7 +1,8 @@
 /*
  * Collects the hypervisors reported by the stored OpenStack platform connections and checks their
  * count and total vCPUs against the license quotas for the OpenStack feature. GetAllHostInfo
- * queries each connection through GetHosts and merges the results into one dictionary keyed by
+ * queries the connections concurrently, a limited number at a time, and then merges the results,
+ * in the order the connections were read, into one dictionary keyed by
  * host IP and name, so a host seen through several connections counts once. CheckValidity sends
  * the count and vCPU sum to VConnectLicenseManager. GetUsageTrackerHostSummary reduces the same
  * dictionary to the host count and the total, minimum and maximum vCPUs.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.VConnect.Api;
@@ -27,6 +29,10 @@
 {
     internal class OpenStackHostLicenseService
     {
+        // Upper limit for simultaneous hypervisor queries during a scan of the stored connections.
+        // Several connections may point at the same controller, so the fan-out is kept modest.
+        private const int MaxConcurrentHostQueries = 4;
+
         private readonly IVConnectRepositoryFactory _repoFactory;
 
         public OpenStackHostLicenseService(IVConnectRepositoryFactory repoFactory)
@@ -84,12 +90,18 @@
                 IEnumerable<VConnect.Api.Data.PlatformConnectionData> openStackConnections = context.PlatformConnections
                                                                                             .Where(c => c.ConnectionType == ConnectionTypeEnum.OpenStack);
 
-                foreach (VConnect.Api.Data.PlatformConnectionData connection in openStackConnections)
+                // All connections are built here, on the calling thread, so the database query is
+                // finished before the first platform is contacted.
+                List<OpenStackConnection> osConnections = openStackConnections
+                    .Select(c => new OpenStackConnection(c))
+                    .ToList();
+
+                // The results come back in the order of osConnections, whichever platform answers
+                // first, so the merge below does not depend on timing and needs no locking.
+                foreach (OpenStackHypervisors hostSummary in GetHostsForConnections(osConnections))
                 {
-                    var osConnection = new OpenStackConnection(connection);
-                    var hostSummary = GetHosts(osConnection);
-                    // GetHosts returns null when fetching fails, so that connection adds no hosts
-                    // and the scan goes on with the next one.
+                    // The entry is null when fetching failed, so that connection adds no hosts
+                    // and the merge goes on with the next one.
                     if (hostSummary != null)
                     {
                         foreach (HypervisorDetail host in hostSummary.HypervisorsList)
@@ -132,22 +144,64 @@
 
         public OpenStackHypervisors GetHosts(OpenStackConnection osConnection)
         {
-            OpenStackHypervisors result = null;
+            // Task.Run moves the asynchronous call onto the thread pool, so blocking here does not
+            // wait on the caller's synchronization context. A failed fetch is already turned into
+            // null by GetHostsAsync.
+            return Task.Run(() => GetHostsAsync(osConnection)).GetAwaiter().GetResult();
+        }
+
+        private static async Task<OpenStackHypervisors> GetHostsAsync(OpenStackConnection osConnection)
+        {
             try
             {
                 var client = new VConnectOpenStackClient(osConnection, null);
-                // Task.Run moves the asynchronous call onto the thread pool, so blocking on Result
-                // does not wait on the caller's synchronization context; any failure, including
-                // the AggregateException from Result, reaches the catch below.
-                result = Task.Run(async () => await client.GetHypervisors()).Result;
-                return result;
+                // Awaiting inside the try block lets any failure of the request reach the catch
+                // below as the original exception.
+                return await client.GetHypervisors();
             }
             catch (Exception ex)
             {
                 // The error is logged and null is returned rather than thrown; callers treat null
                 // as a connection with no hosts.
                 EventLogLogger.LogError($"Exception occurred while fetching count of vCpus. Exception:{ex.Message}-{ex}");
-                return result;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Queries all given connections concurrently, at most MaxConcurrentHostQueries at a time,
+        /// and blocks until every query has finished.
+        /// </summary>
+        /// <returns>
+        /// One entry per connection, in the order of the connections; null where fetching failed.
+        /// </returns>
+        private static OpenStackHypervisors[] GetHostsForConnections(List<OpenStackConnection> osConnections)
+        {
+            // As in GetHosts, the work runs on the thread pool so that blocking does not wait on
+            // the caller's synchronization context.
+            return Task.Run(async () =>
+            {
+                using (var throttle = new SemaphoreSlim(MaxConcurrentHostQueries))
+                {
+                    // WhenAll keeps the order of its tasks and completes only after the last one,
+                    // so the semaphore is not disposed while a query still needs it.
+                    return await Task.WhenAll(osConnections.Select(c => GetHostsThrottledAsync(c, throttle)));
+                }
+            }).GetAwaiter().GetResult();
+        }
+
+        private static async Task<OpenStackHypervisors> GetHostsThrottledAsync(OpenStackConnection osConnection, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                // A separate Task.Run per query keeps any synchronous work at the start of the
+                // client call from delaying the start of the other queries.
+                return await Task.Run(() => GetHostsAsync(osConnection));
+            }
+            finally
+            {
+                throttle.Release();
             }
         }
 
